The picker takes a starting selection when it is built, but forgets it as soon as the cell has been marked. Code that opens a picker cannot ask which item is chosen, cannot move the choice while the popup is open, and has nothing to restore when the grid changes its column count. Please provide a readable and settable SelectedIndex, with -1 for none. Setting it should move the mark without running the callback. A click should update it and the mark before the callback runs, and the mark should return to the same item after a column change.

The class treats the selection as a one-shot instruction. The constructor stores the argument in _selectedIndex, SizeChanged looks for the matching cell, and once SetSelected has been called the field is overwritten with -1. That one integer therefore answers two different questions: which item is chosen, and whether the mark still has to be placed. As soon as the second question is settled, the answer to the first is thrown away.

This has two consequences. Nothing outside can read or change the choice, because the field is private and usually -1 after a good layout. And the class itself has nothing to work with when the column count changes: ContentPopupContainerSizeChanged assigns a new NumberOfColumns, the grid is then reloaded, and the index that would tell it where the mark belongs is already gone.

A concrete case helps. Take a picker built with selectedIndex 9 and laid out with seven columns. If the helper fills rows from left to right, as it probably does, item 9 sits in row 1, column 2. Under the present lines that cell is marked and _selectedIndex becomes -1. If the container then narrows to six columns, item 9 belongs in row 1, column 3, while row 1, column 2 now holds item 8. The next SizeChanged sees -1 and does nothing, so the mark is either lost or left on the wrong item, depending on how the grid reuses its cells.

I want to split the two meanings. _selectedIndex keeps the chosen item for as long as the view lives, and a boolean, _selectionPending, says that its mark is still owed. With the same input, the index stays 9 after the first layout and only the flag drops. When the count goes from seven to six, the mark comes off row 1, column 2, the flag goes up again, and the following layout maps 9 afresh and marks row 1, column 3.

The order inside ContentPopupContainerSizeChanged matters. DeNormalizePath presumably depends on the helper's current column count, so the old cell can only be found before newNum is assigned. I therefore take the mark off just ahead of that assignment. If the selection is already pending, no mark has been placed, and there is nothing to take off. If the count does not change, the whole step is skipped and a resize leaves the selection alone.

I considered marking the new cell directly after the reload instead of waiting for a layout. I prefer to wait, because I don't know that UpdateData rebuilds its cells at once, and marking one that is about to be replaced would clear the flag for nothing. SizeChanged already has the retry behaviour I need: it measures the grid first and tries again next time if the cell is missing. A changed column count alters the width the view asks for, so a layout probably follows, but that is worth confirming in a running popup.

For the public side, a property fits better than a pair of methods, since the class already exposes PopupId that way. The setter returns early when the value is unchanged. Otherwise it takes the mark off the previous cell, stores the new index and tries to mark the new cell straight away, because a caller who changes the choice in an open popup should not have to wait for a resize. If the cell does not exist yet, the flag stays up and the next layout finishes the job. Setting -1 clears the mark and leaves nothing pending.

The setter must not run _callback. The callback reports what the user picked; if assignments triggered it too, an owner that syncs the picker from its own model would be told about its own change, and could loop. The click path keeps calling it exactly as before, with path.RowIndex as the argument.

In CellClicked I assign SelectedIndex before the callback is invoked, so that a handler reading the property sees the item just clicked and not the previous one. This goes through the same setter, so the mark moves with the click too. The grid probably highlights a clicked cell on its own, in which case marking it again should be harmless. Since a click also closes the popup, the visible effect is small, but the state stays consistent.

Some edges keep their present behaviour. An index whose cell is never created simply stays pending, as it does now, and I don't add range checks: the lookup already returns null for a missing cell and the code copes with that. One limit remains: if the marked cell has been scrolled away when the choice changes, there may be no cell to unmark, and whether the mark returns when that row is rebuilt depends on the grid. It is also worth checking that CellAtPath tolerates a grid that has never been laid out, since the setter can now be used that early.

Existing subclasses should need no change. CPUserColorPickerView derives from this class and overrides CreateCell and ResolveData, and neither signature moves; the constructor parameters are the same as well. The class summary at the top does need updating, because it describes only an initial selection applied once.

Tests should pin down that SelectedIndex equals the constructor argument both before and after the first layout, that assigning it moves the mark from one cell to the other without invoking the callback, and that assigning -1 leaves no cell marked. A click on item 4 should let the callback read 4 from the property. The most valuable case is the reflow: start with item 9 in seven columns, narrow to six, lay out again, and check that item 9 is marked and item 8 is not.

@@ -2,8 +2,8 @@
  * Abstract picker shown in a popup: items supplied by ResolveData appear in a multi-column grid of
  * square cells built by CreateCell. Clicking a cell passes its item index to the callback and
  * closes the popup named by PopupId. The column count starts at NumberOfColumns and shrinks when
- * the popup container is too narrow. The initial selection is applied during the first layout in
- * which its cell exists.
+ * the popup container is too narrow. SelectedIndex holds the chosen item and can be changed at any
+ * time. Its cell is marked as soon as that cell exists, and again after the column count changes.
  */
 namespace Infragistics
 {
@@ -17,6 +17,34 @@
 		
 		private double _outerPadding;
 		private int _selectedIndex;
+		// True while the cell of _selectedIndex still has to be marked as selected.
+		private bool _selectionPending;
+		
+		// The flat index of the chosen item, or -1 for none. Clicks update it. Setting it moves the
+		// mark but does not run the callback, which only reports choices made by the user.
+		public int SelectedIndex
+		{
+			get
+			{
+				return _selectedIndex;
+			}
+			set
+			{
+				if (value == _selectedIndex)
+				{
+					return;
+				}
+				
+				if (!_selectionPending)
+				{
+					SetCellSelected(_selectedIndex, false);
+				}
+				
+				_selectedIndex = value;
+				_selectionPending = value != -1;
+				ApplyPendingSelection();
+			}
+		}
 		
 		public string PopupId { get; set; }
 
@@ -50,6 +78,7 @@
 			
 			// Applied later in SizeChanged, because no cells exist yet.
 			_selectedIndex = selectedIndex;
+			_selectionPending = selectedIndex != -1;
 		}
 		
 		protected abstract int NumberOfColumns
@@ -80,22 +109,39 @@
 			
 			MeasureView(_gridView, s, p, w - _outerPadding * 2, h - _outerPadding * 2, 1);
 			
-			if (_selectedIndex != -1)
-			{
-				var childPath = new CPCellPath(_selectedIndex, 0, 0);
-				// The flat item index is mapped to the grid's row and column path. The selection
-				// is cleared to -1 only once the cell exists, so a layout without that cell tries
-				// again next time.
-				childPath = _dsh.DeNormalizePath(childPath);
-				var v = _gridView.CellAtPath(childPath);
-				// This is needed to make sure the initial cell is selected, otherwise weird 
-				// things happen with keyboard/mouse interactions
-				if (v != null)
-				{
-					v.SetSelected (true, false);
-					_selectedIndex = -1;
-				}
-			}
+			// This is needed to make sure the initial cell is selected, otherwise weird
+			// things happen with keyboard/mouse interactions
+			ApplyPendingSelection();
+		}
+
+		// The selection stays pending until its cell exists, so a layout without that cell tries
+		// again next time.
+		private void ApplyPendingSelection()
+		{
+			if (_selectionPending && SetCellSelected(_selectedIndex, true))
+			{
+				_selectionPending = false;
+			}
+		}
+
+		// Returns false when the index is -1 or its cell does not exist.
+		private bool SetCellSelected(int index, bool selected)
+		{
+			if (index == -1)
+			{
+				return false;
+			}
+			
+			// The flat item index is mapped to the grid's row and column path.
+			var childPath = _dsh.DeNormalizePath(new CPCellPath(index, 0, 0));
+			var v = _gridView.CellAtPath(childPath);
+			if (v == null)
+			{
+				return false;
+			}
+			
+			v.SetSelected (selected, false);
+			return true;
 		}
 
 		public override double GetCalculatedHeight()
@@ -121,6 +167,9 @@
 			// Normalising turns the grid path back into a flat item index, which is the value the
 			// callback receives.
 			var path = _dsh.NormalizePath(cell.Path);
+			
+			// Updated first, so the callback already sees the new selection.
+			SelectedIndex = path.RowIndex;
 			
 			if (_callback != null)
 			{
@@ -169,6 +218,14 @@
 				calc = CalcWidthForNumberOfColumns(newNum);
 			}
 			
+			if (oldNum != newNum && !_selectionPending)
+			{
+				// The mark is removed while the old column count still maps the index to its cell.
+				// The next layout marks the cell that holds the item by then.
+				SetCellSelected(_selectedIndex, false);
+				_selectionPending = _selectedIndex != -1;
+			}
+			
 			_dsh.NumberOfColumns = newNum;
 			
 			if (oldNum != newNum)
